Jump cells, moving jump cells and gravity-shift cells each spell out the same bonus that speedModifier adds to jump length, with its rounding nudge. Any tweak to that rule has to be repeated three times or the jump types drift apart. The rule should be defined once, with unchanged jump lengths.

When Update starts a jump, each of the three jump branches recomputes the same thing. It adds one to a nonzero speedModifier, divides by boostSlowDuration, nudges the result 0.01 away from zero and rounds it. Only the base differs: defaultJumpLength for JumpCell and MovingJumpCell, and jumpShiftLength for ShiftGravityCell. The comments explaining the rule sit only in the JumpCell branch, so the other two copies are bare. Nothing stops someone from changing the nudge or the rounding in one branch and missing the others.

I want to compute the bonus once, just before the branch chain, and have each branch add it to its own base. The inputs are speedModifier and boostSlowDuration, and nothing inside the branches touches either of them before the jump length is read. Moving the calculation above the first branch therefore gives the same value. A separate helper method would also work, but the bonus is only ever needed at this one point in Update, so a single local keeps it next to its only use. The explanatory comments move along with it and now cover every jump type. The jumpModifier and jPower locals must disappear from all three branches, because C# rejects a nested local with the same name as an outer one.

The hoisted lines also run when the current cell is not a jump cell. They have no side effects, so the only cost is a little arithmetic once per frame. For modifier 0, Unity's Mathf.Sign gives 1, so 0.01 rounds to 0 and the base length is kept.

Worked values with boostSlowDuration 4 and base length 3 come out the same before and after. Modifier 4 gives 5/4 = 1.25, nudged to 1.26, rounded to 1, so the jump length is 4. Modifier -4 gives -3/4 = -0.75, nudged to -0.76, rounded to -1, so the jump length is 2. A gravity-shift jump gets the same bonus on top of jumpShiftLength. A test should check that a jump started with a nonzero modifier lands on the same cell as before, and that an unmodified jump keeps jumpLength at 3.

@@ -263,6 +263,15 @@
                 foxSounds.IceStop();
             }
 
+            // Every jump type adds the same bonus to its base length. A nonzero modifier is pushed
+            // one further from zero. Example with boostSlowDuration 4: modifier 1 gives 2/4 = 0.5,
+            // nudged to 0.51, rounded to 1, so a base length of 3 becomes 3+1 = 4. Modifier 0 adds
+            // nothing. The 0.01 nudge away from zero stops RoundToInt's round-half-to-even from
+            // turning values such as 0.5 into 0.
+            float jumpModifier = speedModifier != 0 ? speedModifier + 1 : speedModifier;
+            float jPower = jumpModifier / boostSlowDuration;
+            int jumpLengthBonus = Mathf.RoundToInt(jPower + 0.01f * Mathf.Sign(jPower));
+
             if (currentCell.HasFeature<JumpCell>()) {
                 foxSounds.Jump();
                 BaseGameManager<LevelGameManager>.GetInstance().GCJump();
@@ -273,14 +282,7 @@
                 if (skrPS != null)
                     skrPS.Pause();
                 jumpStartPoint = currentCellPoint;                
-                // A nonzero modifier is pushed one further from zero. Example with
-                // boostSlowDuration 4: modifier 1 gives 2/4 = 0.5, nudged to 0.51, rounded to 1,
-                // so jumpLength is 3+1 = 4. Modifier 0 keeps the default length.
-                float jumpModifier = speedModifier != 0 ? speedModifier + 1 : speedModifier;
-                float jPower = jumpModifier / boostSlowDuration;
-                // The 0.01 nudge away from zero stops RoundToInt's round-half-to-even from turning
-                // values such as 0.5 into 0.
-                jumpLength = defaultJumpLength + Mathf.RoundToInt(jPower + 0.01f * Mathf.Sign(jPower));
+                jumpLength = defaultJumpLength + jumpLengthBonus;
                 nextCellPoint = jumpStartPoint.MoveBy(currentDirection * jumpLength);
                 jumpDirectionVector = gameplay.field.Grid[jumpStartPoint].transform.localPosition-
                     gameplay.field.Grid[nextCellPoint].transform.localPosition;
@@ -297,9 +299,7 @@
                     skrPS.Pause();
                 jumpStartPoint = currentCellPoint;
                 
-                float jumpModifier = speedModifier != 0 ? speedModifier + 1 : speedModifier;
-                float jPower = jumpModifier / boostSlowDuration;
-                jumpLength = defaultJumpLength + Mathf.RoundToInt(jPower + 0.01f * Mathf.Sign(jPower));
+                jumpLength = defaultJumpLength + jumpLengthBonus;
 
                 // The jump vector is measured between the fixed point p and the point jumpLength
                 // steps from it, so only its direction and length are used, not where it lies.
@@ -366,9 +366,7 @@
                 if (skrPS != null)
                     skrPS.Pause();
                 jumpStartPoint = currentCellPoint;
-                float jumpModifier = speedModifier != 0 ? speedModifier + 1 : speedModifier;
-                float jPower = jumpModifier / boostSlowDuration;
-                jumpLength = jumpShiftLength + Mathf.RoundToInt(jPower + 0.01f * Mathf.Sign(jPower));
+                jumpLength = jumpShiftLength + jumpLengthBonus;
                 nextCellPoint = jumpStartPoint.MoveBy(currentDirection * jumpLength);
                 jumpDirectionVector = gameplay.field.Grid[jumpStartPoint].transform.localPosition -
                     gameplay.field.Grid[nextCellPoint].transform.localPosition;
